The gacha fever popup's countdown is unreliable. If the fever ends within two seconds of the popup opening, the popup never closes by itself. Activating it again leaves the earlier countdown and close delay running, so they can overwrite the time or act on the new fever. A countdown also outlives a manual close, and longer fevers lose their hours on the label. The popup should follow only the latest fever, close by itself promptly at the end once the two-second delay is over, and show hours when an hour or more remains. A fever without an end time stays open as today.

The popup has two clocks that know nothing about each other. One is the close lock: ActiveFever sets _closeAvailable to false and uses Invoke to lift it after 2.0 seconds. The other is FeverTimer, which writes the remaining time once per second and calls MsgClose when nothing is left. MsgClose returns immediately while the lock is held, and FeverTimer calls it exactly once and then finishes. If the fever's end falls inside the lock, that single call is swallowed and nothing tries again.

A concrete case makes this plain. Suppose half a second remains when the popup is activated. Under the present lines the label reads "00:00", the coroutine waits a full second, finds the remaining time negative, breaks out and calls MsgClose. About one second has passed, _closeAvailable is still false, and the call does nothing. The popup then sits at "00:00" until the player dismisses it. With an end time already in the past it is worse, because the loop breaks before it writes the label at all.

I want the countdown to own its ending. Once time is up, FeverTimer writes zero to the label, waits frame by frame until _closeAvailable is true, and only then calls MsgClose. In the half-second example the label reads "00:00", the end is noticed after roughly half a second, and the popup closes just after the two-second lock lifts. The lock keeps its purpose, since the popup still stays up for its minimum time.

The alternative would be a flag that records a pending close, with CloseAvailable checking it. That works too, but it splits the ending over two methods and adds state that every activation must reset. Closing straight through the lock is simpler still, but the lock is deliberate and the effects would be cut off. Waiting inside the coroutine needs no new field, and stopping the coroutine discards the pending close along with the countdown.

The second problem is repeated activation. layoutGacha looks this dialog up through the dialog agent by its instance type, so the same popup object is probably reused from one fever to the next. Each ActiveFever call starts another FeverTimer without stopping the previous one. The old coroutine keeps the end time it computed at its own start, so two loops write different values into the same limitTime label, and the one with the earlier end closes the popup on the newer fever.

The lock suffers in the same way. An Invoke scheduled by the earlier activation stays pending, so activating again one second later means the old call lifts the new lock after only one more second instead of two. Stopping the coroutine alone would therefore be half a fix. Both clocks belong to one activation and should be cancelled together, which is why I put that in a single StopFever method and call it before the lock is set up again.

To stop the coroutine I start it by name. Stopping by string only affects a coroutine started by string, so the start in ActiveFever has to change with it. The class already relies on this style, because Invoke finds CloseAvailable by its name, and it saves keeping a handle. The first step still runs synchronously at the StartCoroutine call, so TimeCounter and the first label write still come before SetEffect. Stopping or cancelling something that is not running is harmless, which matters for the first activation.

A manual close needs the same treatment. MsgClose plays the cancel sound and calls Hide but leaves FeverTimer alone. If the coroutine survives Hide, which depends on what the base class does and still has to be checked, it later reaches the end and calls MsgClose again with the lock open, so the sound plays for a popup that is already gone. Calling StopFever once MsgClose gets past the lock check removes that possibility, and Shutdown calls it for the same reason. When MsgClose comes from FeverTimer itself, the coroutine stops itself on its last statement, so nothing is lost.

FeverTime of 0 needs care. Today it skips the loop and goes to MsgClose, but the lock has just been set, so the call has no effect and the popup stays open until the player closes it. If I simply put the new wait in front of that MsgClose, such a popup would start closing itself after two seconds. So FeverTimer returns early when FeverTime is 0 at the start, after TimeCounter has run, and the visible result stays as it is.

The loop keeps testing FeverTime on each pass. If the row is set to zero while the countdown is running, the present code ends the loop and tries to close, and I keep that meaning. Only the initial zero is treated as having no end. The offset also continues to be read on every pass, so a changed UtcOffset or ServerTime is picked up just as before.

The label drops information for longer fevers. It prints only the Minutes and Seconds components, so 3725 seconds, which is one hour, two minutes and five seconds, reads "02:05", the same text as 125 seconds. With the new formatting 3725 seconds reads "01:02:05", while 125 seconds still reads "02:05". I prefer a third field over a growing minute count because a value such as "150:00" is awkward to read. The longer text probably fits, but the label's width in the prefab still has to be checked.

For the hour count I use Days times 24 plus Hours instead of casting TotalHours. The total is a double, and rounding near a whole hour could make a cast land one lower. Integer components avoid that and also handle more than a day: 26 hours reads "26:00:00" instead of starting again at two.

The fixed wait has one more effect. With 0.4 seconds left the present loop sleeps for a whole second, so the close attempt comes about 0.6 seconds late. Capping the wait at the remaining time removes that delay and leaves the one-second rhythm for everything longer. If the wait wakes slightly early, the loop takes one more short pass, which is harmless.

A test should pin down the outcomes, not the coroutine details. It should cover an end inside the lock closing once the lock lifts, an already expired end showing "00:00" before it closes, and a zero FeverTime staying open. It should also activate twice with different end times and confirm that only the second one drives the label, the lock and the close. For the text, 3599, 3600 and 3725 seconds should give "59:59", "01:00:00" and "01:02:05". Finally, after a manual close, letting the end time pass should produce no second cancel sound.

@@ -1,8 +1,9 @@
 /*
  * Shows the gacha fever overlay. Initialize loads the matinee prefab named by matineeGachaFever as
  * a child of goRoot. ActiveFever waits for that load, then starts the effects, sound, vibration
- * and a countdown. The countdown updates the time label once per second and calls MsgClose when
- * the fever's end time passes.
+ * and a countdown. The countdown updates the time label about once per second. When the fever's end
+ * time passes it waits for the close lock to lift and then calls MsgClose. Only the latest
+ * activation has a running countdown; closing the popup or shutting it down stops it.
  */
 using Dorvaria.Japan;
 using System;
@@ -14,6 +15,11 @@
 	public GameObject goRoot;
 	public UISprite Background;
 
+	// Seconds after each activation during which MsgClose is ignored.
+	const float CLOSE_LOCK_TIME = 2.0f;
+	// Longest wait in seconds between two updates of the time label.
+	const float LABEL_UPDATE_TIME = 1.0f;
+
 	bool _closeAvailable = false;
 	DB_Gacha.Row _gachaData;
 
@@ -37,6 +43,8 @@
 
 	public override IEnumerator Shutdown()
 	{
+		StopFever();
+
 		AndroidManager.I.RemoveBackButtonAction();
 		yield return base.StartCoroutine(base.Shutdown());
 	}
@@ -64,13 +72,25 @@
 
 	#region connnect
 
+	/// <summary>
+	/// Ends the countdown and the pending close lock of the current activation. Does nothing when
+	/// neither is running.
+	/// </summary>
+	void StopFever()
+	{
+		// Stopping by name only works because ActiveFever also starts FeverTimer by name.
+		StopCoroutine("FeverTimer");
+		CancelInvoke("CloseAvailable");
+	}
+
 	void CloseAvailable()
 	{
 		_closeAvailable = true;
 	}
 	/// <summary>
 	/// Polls once per frame until InitializeSync has set GachaFever, so this can be called before
-	/// loading finishes.
+	/// loading finishes. Calling it again replaces the running countdown and close lock with those
+	/// of the new fever.
 	/// </summary>
 	public IEnumerator ActiveFever( DB_Gacha.Row gachadata )
 	{
@@ -90,16 +110,21 @@
 			
 		} while (IsFeverLoading == false);
 
-		// The close lock resets on each activation and lifts two seconds later; Invoke finds
-		// CloseAvailable by its name. Until then MsgClose, including the back button, does
-		// nothing.
+		// An earlier activation must not write the label, lift the lock or close the popup of
+		// this one.
+		StopFever();
+
+		// The close lock resets on each activation and lifts CLOSE_LOCK_TIME seconds later;
+		// Invoke finds CloseAvailable by its name. Until then MsgClose, including the back
+		// button, does nothing.
 		_closeAvailable = false;
-		Invoke("CloseAvailable", 2.0f);
+		Invoke("CloseAvailable", CLOSE_LOCK_TIME);
 
 		GachaFever.FeverGachaActive();
 		DialogEnable();
 
-		StartCoroutine(FeverTimer());
+		// Started by name so that StopFever can stop it.
+		StartCoroutine("FeverTimer");
 		
 		SetEffect();
 
@@ -109,35 +134,75 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Time left until feverEnd, which is shifted by UtcOffset milliseconds before it is compared
+	/// with ServerTime. Zero or negative once the fever is over.
+	/// </summary>
+	TimeSpan GetRemainTime( DateTime feverEnd )
+	{
+		DateTime shiftedEnd = feverEnd.AddMilliseconds(DB_Result.I.UtcOffset);
+		return shiftedEnd - DB_Result.I.ServerTime;
+	}
+
+	/// <summary>
+	/// Writes the time label. 125 seconds left gives "02:05"; from one hour on the hours are put in
+	/// front, so 3725 seconds gives "01:02:05".
+	/// </summary>
+	void SetLimitTime( TimeSpan remain )
+	{
+		// Days are counted as hours, so 26 hours left gives "26:00:00".
+		int hours = remain.Days * 24 + remain.Hours;
+
+		if (hours > 0)
+		{
+			GachaFever.limitTime.text = String.Format("{0:00}:{1:00}:{2:00}", hours, remain.Minutes, remain.Seconds);
+		}
+		else
+		{
+			GachaFever.limitTime.text = String.Format("{0:00}:{1:00}", remain.Minutes, remain.Seconds);
+		}
+	}
+
 	IEnumerator FeverTimer()
 	{
 		GachaFever.TimeCounter();
 
-		// FeverTime is milliseconds since the Unix epoch and is shifted by UtcOffset milliseconds
-		// before it is compared with ServerTime. A FeverTime of 0 skips the loop and goes straight
-		// to MsgClose.
+		// A FeverTime of 0 has no end to count down to. The popup stays open until the player
+		// closes it.
+		if (_gachaData.FeverTime == 0)
+		{
+			yield break;
+		}
+
+		// FeverTime is milliseconds since the Unix epoch.
 		DateTime Unix = new DateTime( 1970, 1, 1, 0, 0, 0 );
-		DateTime dt = Unix.AddMilliseconds( _gachaData.FeverTime );
+		DateTime feverEnd = Unix.AddMilliseconds( _gachaData.FeverTime );
 
 		while ( _gachaData.FeverTime != 0 )
 		{
-			DateTime tmps = dt.AddMilliseconds(DB_Result.I.UtcOffset);
-			TimeSpan ts = tmps - DB_Result.I.ServerTime;
+			TimeSpan remain = GetRemainTime( feverEnd );
 
 			//남은시간 0 , 종료
-			if (ts.TotalSeconds <= 0)
+			if (remain.TotalSeconds <= 0)
 			{
 				break;
 			}
 
-			// Only the minutes and seconds components are shown, so 125 seconds left gives
-			// "02:05".
-			GachaFever.limitTime.text = String.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
-			yield return new WaitForSeconds( 1.0f );
+			SetLimitTime( remain );
+
+			// The last wait is cut to the time left, so the end is not noticed late.
+			yield return new WaitForSeconds( Mathf.Min( LABEL_UPDATE_TIME, (float)remain.TotalSeconds ) );
+		}
+
+		SetLimitTime( TimeSpan.Zero );
+
+		// MsgClose is ignored while the close lock holds, so a fever that ends early waits here.
+		while (_closeAvailable == false)
+		{
+			yield return null;
 		}
 
 		MsgClose();
-		yield return null;
 	}
 
 	private void SetEffect()
@@ -166,6 +231,9 @@
 		{
 			return;
 		}
+
+		// Without this the countdown could close the popup a second time when the fever ends.
+		StopFever();
 
 		sslProcess.I.Sound.Play_Sound(CT_SpecificGlobalInfos.SOUND_KEY.UICancel );
 		Hide();
